Combining results that carry a value only works when the value's type has a `+` operator that can be resolved at run time. For lists, sets, custom aggregates, or anything that should be merged differently (a maximum, a product), `+` on two results fails. The value is lost and replaced by an input error. There is also no way to combine a whole sequence of results in one step. Callers should be able to supply their own rule for joining two values, both when building a new result and when adding into an existing one, and should be able to fold a sequence of results into a single result. Errors must still be collected and outcomes merged exactly as `+` does today. Existing `+` behaviour must not change.

Today `operator +` for two `ResultsWithValue<T>` does three things at once. It merges the outcomes into Succeeded only when both inputs succeeded. It joins the values. It concatenates the errors of `a`, then `b`, then an optional add error. The value join is hard-wired: both values are put into `dynamic` locals, and when neither or both are null the sum `aValue + bValue` is taken and cast back to `T`. If that binding throws, the catch sets the value to `default(T)` and records an `Error` with `ErrorCategory.InvalidInput`, code 2 and the text "Unable to add ResultsWithValue<T> value types.".

The limitation comes from the dynamic `+`. Two results holding `List<int>` values `[1]` and `[2]` cannot be added. The binder finds no `+` for lists and throws, so the combined result gets a null value and an extra error, even when both inputs succeeded. Value types that do have `+` may still need a different merge, such as the larger of two counts. The class has no way to express that, so a caller has to take the results apart by hand, merge outcome and errors themselves, and rebuild. That duplicates the exact rules this operator already encodes.

The in-place methods show the same gap. `AddWithoutValue` ignores the value entirely, and `AddWithValueB` overwrites `this.Value` with `b.Value`. Neither joins the two values. There is also nothing that folds many results together. A caller with a list of results has to chain `+` and handle the empty case on their own.

My plan is to turn the body of the operator into a public static `Combine(a, b, combine)` that takes a `Func<T, T, T>`. The operator then becomes a one-line call to `Combine` that passes a private `AddValues` helper. That helper holds the dynamic `+` that used to sit inline. All the existing rules live in one place: the outcome test, the null handling, the order of errors, and the fallback to `default(T)` with the InvalidInput error when joining throws. The operator's observable behaviour does not change, because `AddValues` performs the same dynamic addition on the same two values. An exception it throws is caught by the same `catch (System.Exception e)` in `Combine` and produces the same error with the same text.

I keep the null test on the `dynamic` locals instead of switching to a generic `aValue == null` on `T`. With `dynamic` the comparison is bound at run time, so a type with its own `==` operator behaves as it does today. A generic comparison would quietly change that. The rule stays as it is. When exactly one value is null, the other is returned unchanged and `combine` is not called. When both are null, `combine` receives both. For the operator this means `AddValues` sees null plus null, the binder throws as it does now, and the same error results. I update the comment in that branch to say the values are passed to `combine`, because "the sum is taken below" is no longer accurate in general.

The error text stays "Unable to add ResultsWithValue<T> value types." even when a custom `combine` throws. The operator must keep that text, and using a second message only for custom functions would split one rule into two. The category and code also stay InvalidInput and 2, so anything that inspects errors by category keeps working. The comment on the add error still holds: it goes last, after the errors of `a` and `b`, and it does not change the outcome.

For the in-place case I add `AddWithValue(b, combine)`. I considered copying the outcome logic and error loop a fifth time, as `AddWithoutValue`, `AddWithValueB` and the two operators already do. Instead it calls `Combine(this, b, combine)`. The combined result starts with this result's own errors, so I record `this.Errors.Count` first and append only the entries from that index onward, which are b's errors plus any combine error. Then I take over `Outcome` and `Value`. Because `combined.Errors` is a separate list, appending to `this.Errors` does not disturb the loop bound. A null `b` leaves the result untouched, matching the other two `Add` methods. A null `combine` throws `ArgumentNullException`, both here and in `Combine`, because a missing join rule is a programming error and not bad input.

`AddWithValueB` stays as it is. Its name and its replace semantics may be relied on elsewhere, and the new method sits beside it instead of redefining it.

For sequences I add `CombineAll(results, combine)`, which needs `System.Collections.Generic` for `IEnumerable<T>`. The first non-null item seeds the running total. I construct a fresh `ResultsWithValue<T>` from that item's outcome and value and call `AddWithoutValue(item)` to copy its errors. The caller's first item is therefore never mutated by later adds, and it is not returned by reference either. Each later item goes through `AddWithValue`. Seeding from the first item matters more than it looks. Seeding from `default(T)` would feed 0 into a product or a minimum and give a wrong answer, while seeding from the first value gives the natural result for any join. Null items are skipped, consistent with how the `Add` methods treat a null argument. An empty sequence, or one with only nulls, yields a Succeeded result holding `default(T)` with no errors. That is the only sensible identity without knowing the join.

There is one normalisation to note. `AddWithoutValue` maps any outcome other than Succeeded on either side to Failed. A seeded single-item total therefore reports Succeeded or Failed, the same normalisation `+` already applies, and not some other outcome value the item may carry.

The other operator, `+(ResultsWithValue<T>, Results)`, has no second value to join, so it needs nothing new. I only place the `AddValues` helper just above it.

Take two Succeeded `int` results holding 2 and 3. Today `a + b` gives Succeeded with value 5 and no extra errors. After the change it still gives 5, because `Combine` calls `AddValues(2, 3)`. For two Succeeded results holding `[1]` and `[2]`, `a + b` still yields a null value plus the InvalidInput error. With the change, `Combine(a, b, (x, y) => x.Concat(y).ToList())` yields Succeeded with `[1, 2]` and no errors. `CombineAll` over Succeeded results holding 2, 3 and 4 with `(x, y) => x * y` gives 24. If the middle result is Failed with one error, the total is Failed and carries that error, and its value is still 24.

Tests should pin several things. `+` must give identical value, outcome and error list to today for ints, strings, one-null and both-null inputs, including the error text and code. `Combine` with a throwing function must give `default(T)` with the error appended last. `AddWithValue` must not duplicate this result's existing errors. `CombineAll` must cover empty, all-null, single-item and multi-item sequences and check that the first item is left unmodified. A null `combine` must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvlaLin.ResultAndError
@@ -48,14 +49,101 @@
 		}
 
 		/// <summary>
+		/// Add b into this result, joining this.Value and b.Value with combine.
+		/// Errors of b are appended, then the combine error if any, and Outcome stays Succeeded
+		/// only if both this and b Outcome are Succeeded. A null b leaves this result unchanged.
+		/// </summary>
+		/// <param name="b"></param>
+		/// <param name="combine">Function that joins this.Value with b.Value</param>
+		public void AddWithValue(ResultsWithValue<T> b, Func<T, T, T> combine)
+		{
+			if (combine == null)
+			{
+				throw new ArgumentNullException("combine");
+			}
+			if (b != null)
+			{
+				ResultsWithValue<T> combined = Combine(this, b, combine);
+
+				// combined starts with the errors of this, so only the ones after them are new.
+				int existingErrors = this.Errors.Count;
+				for (int i = existingErrors; i < combined.Errors.Count; i++)
+				{
+					this.Errors.Add(combined.Errors[i]);
+				}
+				this.Outcome = combined.Outcome;
+				this.Value = combined.Value;
+			}
+		}
+
+		/// <summary>
+		/// Combine a sequence of results with value into one, in order, joining values with combine.
+		/// Null items are skipped. An empty sequence gives a Succeeded result with default(T).
+		/// </summary>
+		/// <param name="results"></param>
+		/// <param name="combine">Function that joins the running value with the next value</param>
+		/// <returns></returns>
+		public static ResultsWithValue<T> CombineAll(IEnumerable<ResultsWithValue<T>> results, Func<T, T, T> combine)
+		{
+			if (results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+			if (combine == null)
+			{
+				throw new ArgumentNullException("combine");
+			}
+
+			ResultsWithValue<T> total = null;
+			foreach (ResultsWithValue<T> item in results)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				if (total == null)
+				{
+					// Start from a copy so that the first item is never changed by later adds.
+					total = new ResultsWithValue<T>(item.Outcome, item.Value);
+					total.AddWithoutValue(item);
+				}
+				else
+				{
+					total.AddWithValue(item, combine);
+				}
+			}
+
+			return total ?? new ResultsWithValue<T>(ProcessOutcome.Succeeded, default(T));
+		}
+
+		/// <summary>
 		/// Add two results with value, to create a result with value of type of a.Value
 		/// Errors are concatenated and Outcome is succceed if both a and b Outcome is Succeeded
+		/// Values are added with the '+' operator of T, resolved at run time.
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
 		/// <returns></returns>
 		public static ResultsWithValue<T> operator + (ResultsWithValue<T> a, ResultsWithValue<T> b)
 		{
+			return Combine(a, b, AddValues);
+		}
+
+		/// <summary>
+		/// Combine two results with value, joining a.Value and b.Value with combine.
+		/// Errors are concatenated and Outcome is succceed if both a and b Outcome is Succeeded
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="combine">Function that joins a.Value with b.Value</param>
+		/// <returns></returns>
+		public static ResultsWithValue<T> Combine(ResultsWithValue<T> a, ResultsWithValue<T> b, Func<T, T, T> combine)
+		{
+			if (combine == null)
+			{
+				throw new ArgumentNullException("combine");
+			}
+
 			// a and b must not be null, because both are read without a check. The result is
 			// Succeeded only if both inputs succeeded.
 			ProcessOutcome outcome =  (a.Outcome == ProcessOutcome.Succeeded  && b.Outcome == ProcessOutcome.Succeeded) ? ProcessOutcome.Succeeded : ProcessOutcome.Failed;
@@ -70,7 +158,7 @@
 			if (aValue == null && bValue != null)
 			{
 				// Only one value is null here, so the other is returned unchanged instead of
-				// adding. When both are null, the sum is taken below.
+				// combining. When both are null, both are passed to combine below.
 				resultValue = (T)bValue;
 			}
 			else
@@ -81,14 +169,12 @@
 				}
 				else
 				{
-					// Otherwise add them
+					// Otherwise combine them
 					try
 					{
-						// Uses dynamic binding, so '+' resolves at run time on the actual types: 2
-						// + 3 gives 5 for int, "a" + "b" gives "ab" for string. If T has no '+',
-						// the binder throws and the value falls back to default(T) with an input
-						// error.
-						resultValue = (T)(aValue + bValue);
+						// combine decides how the values join. If it throws, the value falls back
+						// to default(T) with an input error.
+						resultValue = combine((T)aValue, (T)bValue);
 					}
 					catch (System.Exception e)
 					{
@@ -122,6 +208,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Add two values with the '+' operator of their run time types: 2 + 3 gives 5 for int,
+		/// "a" + "b" gives "ab" for string. If T has no '+', the binder throws.
+		/// </summary>
+		private static T AddValues(T aValue, T bValue)
+		{
+			dynamic left = aValue;
+			dynamic right = bValue;
+			return (T)(left + right);
+		}
+
 		public static ResultsWithValue<T> operator +(ResultsWithValue<T> a, Results b)
 		{
 			ProcessOutcome outcome = (a.Outcome == ProcessOutcome.Succeeded && b.Outcome == ProcessOutcome.Succeeded) ? ProcessOutcome.Succeeded : ProcessOutcome.Failed;
